Starting an account deletion leaves the account page fully live. A second tap on delete while the first is still running starts another deletion, and the contact link can take the member off the page halfway through. The page also has no way to learn that a deletion is under way.

While a deletion runs, both delete and contact us should be unavailable and do nothing if triggered. Both should come back once it ends, whether it succeeded or failed. The page should be able to ask whether a deletion is running and be told when that changes.

DeleteAccount is an async void method that does one thing: it awaits SetAccountManagementReviewStage. That method awaits ExecuteAccountAction with AccountManageAction.DeleteAccount and then logs one analytics event. Nothing in between remembers that a deletion has begun. DeleteAccountCommand is built from the action alone, with no condition, so it always reports that it can execute, and control returns to the page at the first real await.

Take two quick taps on delete. Under the present lines the first tap enters ExecuteAccountAction and yields, the second tap enters it again, and if both calls succeed the analytics event is logged twice for one decision by the member. Whether the service tolerates a repeated request still has to be checked, but the view model should not depend on it. With the new lines the first tap sets isAccountDeletionRunning to true, the second finds CanRunAccountCommand returning false and returns at once, so there is one account action and at most one event.

ContactUs has the same gap in another form. It calls NavigateTo straight away, so a tap during a deletion leaves the page while the outcome is still open. I considered remembering the tap and opening the contact page afterwards, but after a successful deletion the member is probably no longer signed in, and a delayed jump to another page would be surprising. Ignoring the tap and making the command unavailable is easier to understand. The cost is that contact is out of reach for as long as the deletion takes.

The obvious alternative is to turn DeleteAccountCommand into the toolkit's AsyncRelayCommand, which tracks its own running state. I decide against it for two reasons. The property is publicly typed as RelayCommand, and AccountFragment is built on this view model, so changing that type could break it. It would also cover only the delete command, leaving contact us to be wired up separately. One private flag that both commands consult keeps the public types as they are and gives a single answer for the page.

A condition on the command is not sufficient alone. RelayCommand uses it to answer CanExecute, but Execute runs the action without asking, so a click handler that calls Execute directly would get past it. That is why DeleteAccount and ContactUs each check CanRunAccountCommand themselves. The condition on the commands is what lets a bound control grey itself out, and that only works if the commands announce the change, so SetAccountDeletionRunning calls NotifyCanExecuteChanged on both. It goes through the backing fields with a null check, because a command that has never been requested has no listeners and need not be created just to be notified.

The page needs more than disabled buttons. AccountFragment also handles back presses, and it may want to show progress or hold back navigation while a deletion runs. IsAccountDeletionRunning answers the question at any moment, and AccountDeletionRunningChanged says when to ask again. I use a plain event rather than property change notification, since whether the base class offers that still has to be checked. The flag is written before anything is raised, so a listener that reads the property or CanExecute from its handler sees the new value.

Failure is the case that could do harm. Suppose ExecuteAccountAction throws. Today the event is skipped and the exception leaves through the async void method. With the new lines the event is still skipped and the exception still leaves the same way, but the finally block first puts the flag back to false and notifies again, so both commands are usable if the app carries on. Switching the flag on happens inside the try as well, so a listener that throws on the first notification cannot leave the page locked. I do not swallow the exception here, because reporting failures is a separate question.

Two limits remain. If the account action never completes, the finally block never runs and both commands stay unavailable, so a timeout would have to come from the service. The flag is also a plain bool without locking. The commands are probably always triggered from the main thread, and the awaits in these lines resume on the captured context, so the check and the write should not race.

A test should hold the account action open with a task it controls, execute delete twice and expect one call, with CanExecute false on both commands and no navigation from contact us. Completing the task should bring CanExecute back to true, log one event and leave AccountDeletionRunningChanged raised twice in total. A second case should fault the task and check that the flag is false again and nothing was logged; it needs its own synchronization context to catch the exception that escapes the async void method.

@@ -27,6 +27,7 @@
         private readonly Lazy<IAnalyticsService> analytics;
         private RelayCommand deleteAccountCommand;
         private RelayCommand contactUsCommand;
+        private bool isAccountDeletionRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountManageViewModel"/> class.
@@ -46,14 +47,24 @@
         }
 
         /// <summary>
-        /// Gets the Delete Account command.
+        /// Occurs when an account deletion starts and again when it ends, successfully or not.
         /// </summary>
-        public RelayCommand DeleteAccountCommand => this.deleteAccountCommand ??= new RelayCommand(this.DeleteAccount);
+        public event EventHandler AccountDeletionRunningChanged;
 
         /// <summary>
-        /// Gets the information.
+        /// Gets a value indicating whether an account deletion is under way.
         /// </summary>
-        public RelayCommand ContactUsCommand => this.contactUsCommand ??= new RelayCommand(this.ContactUs);
+        public bool IsAccountDeletionRunning => this.isAccountDeletionRunning;
+
+        /// <summary>
+        /// Gets the Delete Account command. Unavailable while an account deletion is under way.
+        /// </summary>
+        public RelayCommand DeleteAccountCommand => this.deleteAccountCommand ??= new RelayCommand(this.DeleteAccount, this.CanRunAccountCommand);
+
+        /// <summary>
+        /// Gets the Contact Us command. Unavailable while an account deletion is under way.
+        /// </summary>
+        public RelayCommand ContactUsCommand => this.contactUsCommand ??= new RelayCommand(this.ContactUs, this.CanRunAccountCommand);
 
         private async Task SetAccountManagementReviewStage()
         {
@@ -64,8 +75,30 @@
             this.analytics.Value.LogEvent(StringTable.Text225, null, false, false, null);
         }
 
+        private bool CanRunAccountCommand()
+        {
+            return !this.isAccountDeletionRunning;
+        }
+
+        private void SetAccountDeletionRunning(bool isRunning)
+        {
+            this.isAccountDeletionRunning = isRunning;
+
+            // The backing fields are used on purpose: a command that was never requested has no
+            // listeners to notify.
+            this.deleteAccountCommand?.NotifyCanExecuteChanged();
+            this.contactUsCommand?.NotifyCanExecuteChanged();
+            this.AccountDeletionRunningChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ContactUs()
         {
+            // Leaving the page halfway through a deletion would hide its outcome from the member.
+            if (!this.CanRunAccountCommand())
+            {
+                return;
+            }
+
             // Navigation only; opening the contact page records no analytics event and starts no
             // account action.
             this.navigationService.Value.NavigateTo(PageId.SettingsContactMyHealthManagePageId);
@@ -77,7 +110,22 @@
         /// </summary>
         private async void DeleteAccount()
         {
-            await this.SetAccountManagementReviewStage();
+            // RelayCommand.Execute does not consult CanExecute, so a repeated tap is stopped here.
+            if (!this.CanRunAccountCommand())
+            {
+                return;
+            }
+
+            try
+            {
+                this.SetAccountDeletionRunning(true);
+                await this.SetAccountManagementReviewStage();
+            }
+            finally
+            {
+                // Also reached on failure, so the member can try again or contact us.
+                this.SetAccountDeletionRunning(false);
+            }
         }
     }
 }
